Get-UcsCentralSysdebugAutoCoreFileExportTarget compares an array given as an -XtraProperty value by its .NET type name, so it finds nothing useful. Let one key take several values and return targets whose property equals any of them, sparing users one call per value. Single values must behave as today.

Each non-empty key in XtraProperty becomes one EqFilter whose value is whatever ToString returns for the hashtable entry. That is right for a string or a number, but a PowerShell user naturally writes an array to mean "one of these". With @{ Proto = "scp","sftp" } the present lines ask for proto equal to "System.Object[]", which no target can sensibly have, and nothing tells the user why the result is empty.

I want a list of several values to become an OrFilter of EqFilters, one per element, added to the AndFilter as a single criterion. The same input then reads as proto equal to "scp" or "sftp", while other keys still narrow the result. Adding one EqFilter per element straight to the AndFilter would be simpler, but it would require one property to equal two values at once. I pass the OrFilter through CmdletUtils.HandleFilterMaxComponentLimit because a long list could probably exceed the number of components a filter may hold. Testing for IList rather than IEnumerable matters, since a string is enumerable and would otherwise be split into characters.

A list of one element is unwrapped, so @{ Proto = @("scp") } compares against "scp" without a pointless OR around it. A null element is compared as an empty string, as a null value already is. An empty list keeps its present treatment and is compared by its type name: dropping the criterion would silently widen the search, and an OrFilter without children is probably not a valid query. An array that arrives wrapped in a PSObject is not an IList and also keeps the ToString path.

The comment above the loop and the summary on XtraProperty both describe one comparison per key, so they have to change too. Tests should pin down the filter built for a plain string, a null value, lists of zero, one and two elements, and a two-element list combined with a second key, where the OR must stay inside the AND.

@@ -188,11 +188,25 @@
                 {
                     // Each key is cast to string as it is iterated. Null or empty keys are
                     // skipped, a null value is compared as an empty string, and the key passes
-                    // through CmdletUtils.FirstCharLower to form the property name.
+                    // through CmdletUtils.FirstCharLower to form the property name. A list of
+                    // several values matches when the property equals any one of them.
                     foreach (string key in args.XtraProperty.Keys)
                     if (!String.IsNullOrEmpty (key))
                         {
-                            andFilter.AddChild (new EqFilter {Class = "sysdebugAutoCoreFileExportTarget", Property = CmdletUtils.FirstCharLower(key), Value = args.XtraProperty[key] != null ? args.XtraProperty[key].ToString() : ""});
+                            IList values = args.XtraProperty[key] as IList;
+                            if (values != null && values.Count > 1)
+                            {
+                                OrFilter anyOf = new OrFilter();
+                                foreach (object item in values)
+                                    anyOf.AddChild (new EqFilter {Class = "sysdebugAutoCoreFileExportTarget", Property = CmdletUtils.FirstCharLower(key), Value = item != null ? item.ToString() : ""});
+                                andFilter.AddChild (CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOf));
+                            }
+                            else
+                            {
+                                // A one-element list is compared as that element.
+                                object value = values != null && values.Count == 1 ? values[0] : args.XtraProperty[key];
+                                andFilter.AddChild (new EqFilter {Class = "sysdebugAutoCoreFileExportTarget", Property = CmdletUtils.FirstCharLower(key), Value = value != null ? value.ToString() : ""});
+                            }
                         }
                 }
         
@@ -364,7 +378,7 @@
 
         /// <summary>
         /// Each non-empty key becomes one more exact-match criterion on the property named by the
-        /// key.
+        /// key. An array value matches targets whose property equals any of its elements.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty { get; set; }
